Listeners on the Modbus connection setup cannot trust its change notifications. Copy, ParserXml and Load announce each field while the following ones still hold old values, so a handler can read a mix of two setups. ReceiveTimeout, IP and Port never announce a change, CompleteIP stays silent when it becomes null, yet announces when the same address is assigned again. Each of these properties should notify exactly when its value changes, and those three operations should notify only after all their values are in place. Stored values, address parsing and saved formats must stay as they are.

The class implements INotifyPropertyChanged, so its promise to a listener is simple: when an event arrives, reading the object gives a state worth showing. Two things break that promise today. Some properties say nothing when they change, or speak when they do not, and the operations that replace a whole setup announce it piece by piece.

The piecewise announcement is the larger fault. Copy assigns DriverName, then StationNumber, then CompleteIP and so on, and Load starts the same way. OnPropertyChanged invokes the handlers synchronously, so a DriverName handler runs before the next assignment has happened. Whatever it reads beyond the driver name still belongs to the previous setup.

An example makes this concrete. Take an object with DriverName "A" and station 1, and copy into it a source with DriverName "B" and station 2. Under the present lines the DriverName handler sees "B" together with station 1, a pair that neither setup ever contained. With the events held back until the copy is finished, the same handler sees "B" and station 2, and the station's own event follows.

The missing events are easier to explain. ReceiveTimeout is an automatic property and its own comment admits that it raises nothing. That matters because the owning setup class assigns ReceiveTimeout from the driver's timeout interval on its working data, which is a change nobody can observe. I give it a backing field and the usual comparison, so it speaks only when the number really moves.

IP and Port have private setters and are filled in only by the CompleteIP setter, again silently. The setup class passes both on to the protocol object as the remote address, so they are real outputs and not internal scratch values. I could turn each into a full property with its own event, but then the IP event would fire while Port still held the old number, which is the same half-updated view on a smaller scale. Remembering the old pair, storing all three values and only then raising the events avoids that without any extra machinery.

For CompleteIP itself, the present setter returns early on null after it has already stored the null, so a listener goes on displaying an address that is gone. It also raises the event for an identical string. I compare first and leave if nothing differs; after that every assignment is a change and always ends in a CompleteIP event, null included. Skipping an identical string is safe for IP and Port too, because the parse depends only on the string and would produce the pair it produced before, or leave it alone again.

With values: on a fresh object, assigning "host:502" today stores IP "host" and Port 502 and raises CompleteIP alone. The new lines store the same and raise IP, Port and CompleteIP, in that order. Assigning "host:503" next raises Port and CompleteIP, since the IP is unchanged. Assigning "host:503" a second time raises one event today and none afterwards. Assigning null then raises CompleteIP only, where today it raises nothing.

I deliberately leave the parsing rule alone. An address without a usable port still keeps the earlier IP and Port, and so does null. One can argue about that rule, but changing it would change what the protocol object connects to, and that is a different decision from telling listeners the truth. Since the pair does not move in those cases, no IP or Port event is raised for them, which is consistent.

For the bulk operations I want one mechanism shared by all three. While a group of assignments runs, OnPropertyChanged records the names in a list; when the group ends, the list is detached and the names are raised in the order they were recorded. The order listeners know therefore survives, apart from the new IP, Port and ReceiveTimeout events that join it. Raising a single event with an empty property name would be shorter, but handlers that switch on the name would probably miss it, and it would no longer say what changed.

The alternative of assigning the backing fields directly and raising everything at the end would duplicate the comparison in each setter and the address parsing as well. Holding the events inside OnPropertyChanged lets the setters stay the only place that decides whether something changed. It also covers any derived class that calls the protected method during a load, with no work on its side.

The release has to sit in a finally block. If reading the source fails halfway, for instance because Load is handed null, the object must not be left collecting names forever and silent from then on. In that case the names recorded so far are still raised, because those fields really did change, and the exception carries on to the caller as it does now. The one wrinkle is that a handler throwing during this release would replace the first exception; I accept that, as a throwing handler is a fault of its own.

Re-entrance deserves a thought, because handlers may well call back into the object. The list is detached before the first event goes out, so a handler that assigns a property gets its event at once, and a handler that calls Copy opens a fresh list of its own. The assignments inside the three operations do not start another group themselves, so I need no nesting counter.

There is one change in timing that callers could feel. A handler that writes to the object, say one that resets the timeout whenever the driver changes, used to run in the middle of a copy, and a later assignment could overwrite its value. It will now run after the copy, and its value stays. That still has to be checked in whatever subscribes to this data, probably the setup view models. I consider the new order the honest one, but it is the place where a surprise would come from.

A test should subscribe, copy a source that differs in driver, station and address, and assert inside every handler that all three already match the source. It should pin the exact event lists for the address sequence above, check that setting ReceiveTimeout from its default 1500 to 1500 raises nothing while 3000 raises one event, and confirm that a Load of null throws and that a later property change still notifies. Clone needs no separate treatment: nobody can have subscribed to the new object while it is being filled, so the held names are simply raised to no one.

@@ -6,6 +6,8 @@
 using PelreLin.DranoVel.Communication.Driver;
 using PelreLin.DranoVel.Communication.RoutingTree;
 using PelreLin.DranoVel.ProjectFile.Latest;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -48,22 +50,27 @@
             get => completeIP;
             set
             {
+                if (value == completeIP) return;
+
+                string oldIP = IP;
+                ushort oldPort = Port;
+
                 // The raw string is always stored. IP and Port are updated only when the part
                 // after the first ':' parses as a ushort: "host:502" gives IP "host" and Port 502,
-                // while "host" or "host:abc" leaves the earlier IP and Port in place.
+                // while null, "host" or "host:abc" leaves the earlier IP and Port in place.
                 completeIP = value;
 
-                // A null value returns early without raising PropertyChanged. Any other value
-                // raises it even when unchanged, unlike the other setters.
-                if (value == null) return;
-
-                string[] ip = value.Split(':');
-                if (ip.Length >= 2 && ushort.TryParse(ip[1], out ushort port))
+                string[] ip = value?.Split(':');
+                if (ip?.Length >= 2 && ushort.TryParse(ip[1], out ushort port))
                 {
                     IP = ip[0];
                     Port = port;
                 }
 
+                // All three values are stored before the first notification, so a handler never
+                // sees a new IP next to an old Port.
+                if (IP != oldIP) OnPropertyChanged("IP");
+                if (Port != oldPort) OnPropertyChanged("Port");
                 OnPropertyChanged("CompleteIP");
             }
         }
@@ -77,10 +84,19 @@
 
         public ushort Port { get; private set; }
 
-        /// <summary>
-        /// This property raises no change notification.
-        /// </summary>
-        public int ReceiveTimeout { get; set; }
+        public int ReceiveTimeout
+        {
+            get => receiveTimeout;
+            set
+            {
+                if (value != receiveTimeout)
+                {
+                    receiveTimeout = value;
+                    OnPropertyChanged("ReceiveTimeout");
+                }
+            }
+        }
+        private int receiveTimeout;
 
         public bool EnableBypass
         {
@@ -143,6 +159,11 @@
             // A null source is ignored and leaves every field unchanged.
             if (from == null) return;
 
+            UpdateTogether(() => CopyFields(from));
+        }
+
+        private void CopyFields(IModbusCommgrSetupData from)
+        {
             DriverName = from.DriverName;
             StationNumber = from.StationNumber;
             // IP and Port are not copied directly; they come out of parsing CompleteIP.
@@ -199,7 +220,15 @@
 
         }
 
+        /// <summary>
+        /// PropertyChanged is raised only after all values have been read from the XML.
+        /// </summary>
         public void ParserXml(XElement source)
+        {
+            UpdateTogether(() => ReadXml(source));
+        }
+
+        private void ReadXml(XElement source)
         {
             // A missing attribute yields null. A DriverName saved from null reads back as an empty
             // string, because AppendXml wrote "".
@@ -251,9 +280,14 @@
 
         /// <summary>
         /// All scalar fields are overwritten. RoutingInfo is replaced only when the project carries
-        /// a node.
+        /// a node. PropertyChanged is raised only after all of them are in place.
         /// </summary>
         public void Load(Project_ModbusCommgr projectModbusCommgr)
+        {
+            UpdateTogether(() => LoadFields(projectModbusCommgr));
+        }
+
+        private void LoadFields(Project_ModbusCommgr projectModbusCommgr)
         {
             DriverName = projectModbusCommgr.DriverName;
             StationNumber = projectModbusCommgr.StationNumber;
@@ -268,8 +302,44 @@
             };
         }
 
+        /// <summary>
+        /// Names of the properties changed by the running group update, in the order they changed.
+        /// It is null when no group update is running.
+        /// </summary>
+        private List<string> heldPropertyNames;
+
+        /// <summary>
+        /// Runs several assignments as one group. Their notifications are held back and raised when
+        /// the group has ended, so handlers only see the finished state.
+        /// </summary>
+        private void UpdateTogether(Action update)
+        {
+            heldPropertyNames = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // The list is detached first, so handlers may change this object again. After a
+                // failed update, the fields that did change are still reported.
+                List<string> propertyNames = heldPropertyNames;
+                heldPropertyNames = null;
+                foreach (string propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
+            if (heldPropertyNames != null)
+            {
+                heldPropertyNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
